Every named look is applied at full strength or not at all. Warm, Sepia and Noir in particular change the picture a lot, and there is no way to take, say, half of a look. Callers have to choose between the full grade and no grade. Each look should also be usable at a chosen strength between 0 and 1, where the result is mixed with the untouched colour. The built-in looks must stay exactly as they are at full strength, keeping their names, order and colour functions, so that LUTs built from them do not change.

Each entry in `Looks.All` pairs a name with a `ColorLook` that rewrites r, g and b in place. Most entries call `Adjust` with fixed numbers. Noir and Sepia collapse the colour to luma, and Teal and orange picks its gains from luma. Every one of them writes its final channels through `Sat01`. None of them has a knob for how much of the look to apply. Apart from the name, the only thing a `Look` carries is a delegate that always applies the full transform.

The most general way to get a partial look is to mix the graded colour with the input. For each channel that is r0 + (look(r) − r0) · s, with s the strength. I want this applied to the whole look, not pushed into `Adjust` as an extra parameter. Noir, Sepia and the luma-driven gain selection in Teal and orange do not go through `Adjust` in a way a single parameter could scale. Adding a scale to each of the eight lambdas would mean eight different ideas of what "half" means. Mixing the output works the same way for every look, and for any look added later.

The mix belongs on `Look` itself, so callers get a look at reduced strength that keeps the same shape: a name and a `Fn`. That way the code that already consumes `Fn` needs nothing new. The constructor callers use today keeps its signature and means full strength. I also want the strength stored as a public value, so code that shows or saves a look can read it back.

If the reduced look simply wrapped the current `Fn` again, chaining would stack. Half of half would be a quarter, and a look could never be brought back up. To avoid that, `Look` keeps the untouched full-strength delegate in a private field and always builds `Fn` from that field. Asking for a new strength replaces the old one. A private constructor takes the raw delegate and the strength. The public two-argument constructor forwards to it with 1.

At strength 1 the blending helper returns the delegate it was given, not a wrapper. So for every built-in look, `Fn` is the same delegate object as today. LutStore builds each built-in LUT from `l.Fn` at full strength, so those tables come out bit for bit as before. Shot counts `Looks.All.Length` for its names, and that length and the order do not change. At strength 0 the helper returns an empty lambda, so the look is skipped entirely instead of being computed and then thrown away.

Clamping the strength needs care. `Sat01` uses `v < 0f` and `v > 1f`, and both comparisons are false for NaN, so NaN would pass straight through. Through the blend that would turn every channel into NaN. A small helper checks `strength > 0f` first and only then calls `Sat01`, so NaN and negative values become 0 and values above 1 become 1. Both the stored `Strength` and the blend use this same helper, so the two always agree.

The blend needs no clamp of its own. Every look already ends by writing its channels through `Sat01`, so the graded end of the mix is in 0..1. For inputs in 0..1 the original end is too, and a convex mix of two points in 0..1 stays in 0..1. I say so in a comment next to the mix, because a later look that skips `Sat01` would break that assumption.

Two worked examples. Warm on mid grey 0.5: the existing comment in `Adjust` says the full look gives r 0.535, g 0.5, b 0.45, and that stays the result at strength 1. At strength 0.5 the result is r 0.5175, g 0.5, b 0.475. Sepia on white: the Rec. 709 weights sum to 1, so luma is 1 and the full look gives r 1, g 0.92, b 0.72. At strength 0.5 white becomes r 1, g 0.96, b 0.86. Asking the half-strength Sepia for strength 0.5 again still gives 0.96 and 0.86, not a quarter mix, because the strength is rebuilt from the stored full delegate.

Some edge cases. `default(Look)` has a null delegate and a `Strength` of 0, which is no worse than today's null `Fn`. A reduced look keeps its `Name`, so anything that names LUTs by look keeps working. If a caller needs a different name for a reduced look, that can be handled where the name is used. The header comment also needs a sentence saying that any look can be taken at partial strength. The doc on `All` should say that its entries are at full strength.

A test should pin down these points. `Looks.All[i].Fn` is reference-equal to what the public constructor was given. `WithStrength(0)` leaves arbitrary inputs untouched. `WithStrength(0.5)` gives the midpoints above for Warm on grey and Sepia on white. Strengths of 2, −1 and NaN clamp to 1, 0 and 0. Chained calls end up at the last strength given, not the product. `Name` is unchanged after a call. A LUT built from every built-in look should also match one built before the change.

@@ -1,7 +1,8 @@
 /*
  * Eight named looks, each a ColorLook that rewrites an RGB triple in place. Most of them call
  * Adjust with different numbers. Noir and Sepia collapse the colour to luma, and Teal and orange
- * picks its gains from luma.
+ * picks its gains from luma. Any look can also be taken at partial strength, which mixes its
+ * result with the untouched colour.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
             return v;
         }
 
+        private static float ClampStrength(float strength)
+        {
+            // Sat01 passes NaN through, so NaN and negatives are caught here first and count
+            // as 0.
+            return strength > 0f ? Sat01(strength) : 0f;
+        }
+
         /// <summary>Saturation around luma, contrast around mid grey, then
         /// per-channel gain plus lift, clamped.</summary>
         private static void Adjust(ref float r, ref float g, ref float b, float sat, float contrast, float gr, float gg, float gb, float lift)
@@ -45,6 +53,27 @@
             b = Sat01(b * gb + lift);
         }
 
+        /// <summary>Mixes a look with the untouched colour. Strength 1 returns the look itself,
+        /// 0 leaves the colour alone, and values in between blend each channel linearly.
+        /// Strength is clamped to 0..1.</summary>
+        private static ColorLook Blend(ColorLook fn, float strength)
+        {
+            float s = ClampStrength(strength);
+            if (s >= 1f) return fn;
+            if (s <= 0f) return (ref float r, ref float g, ref float b) => { };
+            return (ref float r, ref float g, ref float b) =>
+            {
+                // Every look clamps its own output, and for inputs in 0..1 both ends of the mix
+                // lie in 0..1, so the blend needs no further clamp.
+                float r0 = r, g0 = g, b0 = b;
+                fn(ref r, ref g, ref b);
+                r = r0 + (r - r0) * s;
+                g = g0 + (g - g0) * s;
+                b = b0 + (b - b0) * s;
+            };
+        }
+
+        /// <summary>The built-in looks, all at full strength.</summary>
         public static readonly Look[] All =
         {
             new Look("Warm", (ref float r, ref float g, ref float b) => Adjust(ref r, ref g, ref b, 1.05f, 1f, 1.07f, 1f, 0.9f, 0f)),
@@ -79,15 +108,33 @@
             })
         };
 
+        /// <summary>A named look. Fn applies it at Strength, which is 1 for the built-in
+        /// looks.</summary>
         public readonly struct Look
         {
             public readonly string Name;
             public readonly ColorLook Fn;
+            public readonly float Strength;
+            private readonly ColorLook FullFn;
 
-            public Look(string n, ColorLook f)
+            public Look(string n, ColorLook f) : this(n, f, 1f)
+            {
+            }
+
+            private Look(string n, ColorLook f, float strength)
             {
                 Name = n;
-                Fn = f;
+                FullFn = f;
+                Strength = ClampStrength(strength);
+                Fn = Blend(f, Strength);
+            }
+
+            /// <summary>The same look under the same name, mixed with the untouched colour at
+            /// the given strength. The strength replaces any earlier one rather than stacking
+            /// on it.</summary>
+            public Look WithStrength(float strength)
+            {
+                return new Look(Name, FullFn, strength);
             }
         }
     }
